The SYNC producer can only send zero-length SYNC frames. CANopen also defines an optional synchronous counter: a one-byte value in the SYNC frame that runs from 1 up to a configured overflow value and then wraps back to 1. Consumers use it to spread PDO work across SYNC cycles. We need the producer to support it. Leaving the overflow at 0 must still give today's empty frames. Values outside 2..240 must be refused, and so must changes made while SYNC production is running. The counter must restart from 1 whenever production is started.

Today each alarm fired through `SyncAlarm` lands in `sendSYNC`, which calls `sendSYNCMessage` and then `proceedSYNC`. `sendSYNCMessage` builds a `ZLG.VCI_CAN_OBJ`, sets the ID from the low 16 bits of `COB_ID_Sync`, and always sets `DataLen = 0`. The class keeps no state between frames, so every SYNC on the bus looks the same. A consumer cannot tell whether it has missed one, and a node configured for counter-based SYNC has nothing to go on. That is the gap. The class produces SYNC but offers only the plainer of the two frame formats the protocol allows.

The counter state belongs to the producer, so I keep it in this class rather than in the shared `Object_Data`. I can't be sure that structure has a slot for an overflow value, and I don't want to invent one in a type owned elsewhere. There are two private bytes. One holds the configured overflow, and 0 means disabled. The other holds the value the next frame will carry. Three public constants name the disabled value and the 2..240 range, so callers need no magic numbers. The bounds follow the protocol rule: 0 means no counter, 1 is not a usable overflow, and above 240 is reserved.

Configuration goes through a setter method that returns a bool, not through a property that throws. The file raises no exceptions anywhere, and callers such as an SDO write handler probably want a plain yes or no they can turn into an abort code. The setter refuses any value that is neither 0 nor in 2..240. It also refuses any change while `datastruct.syncTimer` is not -1. That is the same test `startSYNC` already uses to decide whether an alarm is live, so it is the natural meaning of "production is running". The protocol forbids changing the overflow while SYNC is being produced, and this is the closest equivalent the class can enforce. I'm relying on `DelAlarm` handing back -1 after a cancel, which `stopSYNC` assigning its result suggests but which still has to be checked. A successful set also resets the counter to 1. Two small getters expose the overflow and the next counter value, which is handy for tests and for reading the object back.

In `sendSYNCMessage`, when the overflow is non-zero the frame gets `DataLen = 1` and `Data[0]` set to the current counter. The counter then advances, and once it has reached the overflow it wraps to 1. When the overflow is 0 the else branch sets `DataLen = 0` exactly as before, so existing setups send identical frames. I'm assuming `Init()` allocates the eight-byte data array, as such frame structs normally do. The counter advances before `cm.SendData` is called, so a failed send still uses up a count. I think that is right, because the counter marks SYNC periods and not successful transmissions. I use `>=` rather than `==` for the wrap test. The setter already keeps the counter within range, but `>=` stays safe if the overflow is ever lowered while the counter is above it.

`startSYNC` needs one more thing. When the bit-30 and period test passes, the counter is set to 1 just before `SetAlarm`, so every fresh start of production begins at 1. The single statement under the `if` becomes a braced block, and I extend the comment above it to cover the reset. If the test fails nothing is armed, so the counter is left alone.

I considered passing the counter into `proceedSYNC` and on to `pdo.sendPDOevent`, so that TPDOs could use it as a start value. That would mean changing a method signature in another class, and it isn't needed just to produce the counter. So `proceedSYNC` stays exactly as it is. I also leave the 16-bit ID mask alone, since that is a different concern.

Take two examples. With the overflow left at 0, three alarms produce three frames on ID `COB_ID_Sync & 0xFFFF` with `DataLen` 0, before and after the change. With the overflow set to 3 while stopped, then `startSYNC` with bit 30 set and a positive period, the alarms produce frames carrying 1, 2, 3, 1, 2 and so on, each with `DataLen` 1. Before the change those same five frames would all have been empty. Calling the setter with 1, with 241, or with 3 while the alarm is armed returns false and leaves the previous overflow in place.

The edge cases I care about are these. An overflow of 2 alternates 1, 2, 1, 2. An overflow of 240 reaches 240 and then wraps to 1, never to 0. A stop followed by a start restarts at 1 even mid-sequence. Disabling with 0 while stopped brings back empty frames at once.

The file header says each alarm sends a zero-length SYNC frame. That becomes false, so I rewrite it to say the frame is empty unless an overflow is configured, and that it otherwise carries the wrapping counter. The new setter's summary states which values are refused and when.

A test should pin down several things. The payload sequence for an overflow of 3 across at least four frames. The empty frame for overflow 0. The false return for 1, for 241, and for any change while `syncTimer` is not -1. The reset to 1 on `startSYNC` and after a successful set. Nothing else needs to change. Callers that construct `SyncTimer` with four arguments and call `startSYNC` or `stopSYNC` keep compiling and behave as before, and the new methods are opt-in.

@@ -1,7 +1,9 @@
 /*
  * Produces periodic SYNC frames and runs the SYNC-driven TPDO pass after each one. startSYNC arms
  * SyncAlarm through Timer using the cycle period in the shared Object_Data. Each alarm sends a
- * zero-length SYNC frame and then calls Pdo.sendPDOevent(1).
+ * SYNC frame and then calls Pdo.sendPDOevent(1). The frame is zero-length unless a counter
+ * overflow value (2..240) is configured; then it carries a one-byte counter that runs from 1 up
+ * to the overflow value and wraps back to 1.
  */
 using System;
 
@@ -18,6 +20,11 @@
 
         public const UInt64 TIMEVAL_MAX = 0xFFFFFFFF;
 
+        /* Synchronous counter overflow value: 0 disables the counter byte, 2..240 enable it. */
+        public const byte SYNC_COUNTER_DISABLED = 0x00;
+        public const byte SYNC_COUNTER_MIN_OVERFLOW = 2;
+        public const byte SYNC_COUNTER_MAX_OVERFLOW = 240;
+
         public UInt16 last_timer_raw;
 
         public Object_Data datastruct;
@@ -25,6 +32,9 @@
         public Pdo pdo;
         public Timer timer;
         public UInt64 total_sleep_time = 0xFFFF; /* Overall elpased time */
+
+        private byte syncCounterOverflow = SYNC_COUNTER_DISABLED;
+        private byte syncCounter = 1;
 
 
         public SyncTimer(Object_Data data, CommunateManager.CANopenCommunateManager cm, Pdo pdo, Timer timer)
@@ -41,10 +51,12 @@
                 stopSYNC();
 
             // Arms only when bit 30 of COB_ID_Sync is set and the period is above 0. Any earlier
-            // alarm is cancelled first.
+            // alarm is cancelled first. The counter restarts at 1 whenever production is armed.
             if (((datastruct.COB_ID_Sync & 0x40000000) != 0) && (datastruct.Sync_Cycle_Period > 0))
-
+            {
+                syncCounter = 1;
                 datastruct.syncTimer = timer.SetAlarm(0, 0, datastruct.Sync_Cycle_Period, SyncAlarm);
+            }
         }
 
         public void SyncAlarm(object oid)/* id is the personal timer id, that can be ignored*/
@@ -63,6 +75,36 @@
             datastruct.syncTimer = timer.DelAlarm(datastruct.syncTimer);
         }
 
+        /// <summary>
+        /// Sets the synchronous counter overflow value. 0 sends zero-length SYNC frames; 2..240
+        /// adds a counter byte. Other values, or any change while SYNC production is armed, are
+        /// refused and return false. A successful change restarts the counter at 1.
+        /// </summary>
+        public bool setSyncCounterOverflow(byte overflow)
+        {
+            if (datastruct.syncTimer != -1)
+                return false;
+            if (overflow != SYNC_COUNTER_DISABLED &&
+                (overflow < SYNC_COUNTER_MIN_OVERFLOW || overflow > SYNC_COUNTER_MAX_OVERFLOW))
+                return false;
+            syncCounterOverflow = overflow;
+            syncCounter = 1;
+            return true;
+        }
+
+        public byte getSyncCounterOverflow()
+        {
+            return syncCounterOverflow;
+        }
+
+        /// <summary>
+        /// Counter value the next SYNC frame will carry; unused while the counter is disabled.
+        /// </summary>
+        public byte getSyncCounter()
+        {
+            return syncCounter;
+        }
+
         public void sendSYNCMessage(int id)
         {
             ZLG.VCI_CAN_OBJ tmpMessage = new ZLG.VCI_CAN_OBJ();
@@ -70,7 +112,14 @@
             // Only the low 16 bits are used, so 0x40000080 sends on 0x80.
             tmpMessage.ID = datastruct.COB_ID_Sync & 0xFFFF;
             tmpMessage.RemoteFlag = 0;
-            tmpMessage.DataLen = 0;
+            if (syncCounterOverflow != SYNC_COUNTER_DISABLED)
+            {
+                tmpMessage.DataLen = 1;
+                tmpMessage.Data[0] = syncCounter;
+                syncCounter = (syncCounter >= syncCounterOverflow) ? (byte)1 : (byte)(syncCounter + 1);
+            }
+            else
+                tmpMessage.DataLen = 0;
             cm.SendData(tmpMessage);
         }
 
